When an anti-virus collection run fails, whatever the failed run produced replaces the statuses and collection time from the last successful run, so one temporary failure loses the last known good picture. Let whoever creates the collector choose to keep the statuses and time of the last successful run when a later run fails. The run must still be reported as failed, and callers need a way to tell that the statuses they see are kept ones. If no run has succeeded yet, store the failed run's output as today. Keep this off by default, and add no new fields to the serialized data.

CollectData hands the AntiVirus provider kind to SecurityProduct.CollectSecurityProductData, stores the returned flag in CollectionSuccessful, and then copies both out values onto the object without looking at that flag. The comment above the two assignments says this is deliberate: a failed run still replaces the previous statuses and time. That suits a caller who wants exactly what the last run yielded. It does not suit one who would sooner have the last known good statuses, marked as old, than whatever a failed run leaves behind. Once the assignments have run, the earlier list is no longer on the object, so a caller can only avoid the loss by copying it before every call.

The choice belongs in the constructor. An extra optional parameter on CollectData looks closer to the behaviour, but the class implements IProductStatusData, which probably declares that method, and a longer signature would then no longer satisfy the interface. An optional last constructor parameter, false by default, avoids that. The collector logic constructs the object with three positional arguments and branches on the result of CollectData; both keep compiling, and with the option off the two assignments happen after every run that returns, just as they do now.

The key question is what counts as having something worth keeping. CollectionSuccessful alone is not enough. After one failure it is false, so a second failure in a row would see no earlier success and overwrite the very statuses the first failure preserved. The condition is therefore that the previous run succeeded or that the object is already holding retained statuses. It has to be read before the routine is called, because the call's result overwrites CollectionSuccessful on the same line. Deriving it from those two flags also spares me a separate record of past successes that could drift out of step with them.

Take a collector with the option on whose first run succeeds at 10:00 with one product, and suppose a second run at 10:05 returns false with an empty list. Under the present lines the object ends with CollectionSuccessful false, an empty ProductStatuses and a time of 10:05. Under the new lines CollectionSuccessful is still false and CollectData still returns false, but ProductStatuses holds the one product, LocalCollectionTime stays at 10:00 and StatusesRetained is true. A third failure leaves that unchanged. A later success stores its own list and time and sets StatusesRetained back to false.

If the very first run fails, CollectionSuccessful and StatusesRetained are both false beforehand, so nothing is retained and the failed output is stored as it is today, even with the option on. That is better than leaving ProductStatuses unset. The list and the time are always kept or replaced together, since old statuses under a new time would look fresh. I set no limit on how old kept statuses may become: the unchanged LocalCollectionTime shows their age, and the caller can judge it. If the routine throws, none of the assignments after it are reached, so the object stays as it was, with both flags still describing what it holds.

The class carries both JsonObject and Serializable, so a new public property would by default turn up in the JSON. StatusesRetained is for callers in the process, so it gets JsonIgnore, and its backing field and the new option field are marked NonSerialized. The shape of the data therefore does not change. Its content can, once someone turns the option on: a failed flag may then travel with a filled list. Whether the receiving side accepts that pairing still has to be checked before any caller enables it.

Tests should pin down a success followed by two failures, with the list and time surviving both; a failure on the very first run; a success after a retained failure; and the default construction, where a failure replaces everything as before. One more should serialize an object with retained statuses and assert that StatusesRetained does not appear in the JSON. The routine is called statically, so the tests probably have to provoke failure through the product list factory or the WMI wrapper.

@@ -1,7 +1,8 @@
 /*
  * Collects anti-virus product status by passing the AntiVirus provider kind to the shared
  * SecurityProduct routine and copying its outputs onto this object. Each call asks the factory for
- * a fresh product list, so no list is kept between runs.
+ * a fresh product list, so no list is kept between runs. If the creator asks for it, a failed run
+ * leaves the statuses and time of the last successful run in place instead of its own outputs.
  */
 using Torritix.TrustedDevice.Agent.Plugin.SSDataCollector.BaseClasses;
 using Torritix.TrustedDevice.Common;
@@ -26,17 +27,31 @@
 
         public DateTime LocalCollectionTime { get; set; }
 
+        /// <summary>
+        /// True when the last run failed and ProductStatuses and LocalCollectionTime still hold what
+        /// the last successful run stored. Not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        [field: NonSerialized]
+        public bool StatusesRetained { get; private set; }
+
         private readonly ILogHelper? _logHelper;
         private readonly IWmiHelperWrapper _wmiHelperWrapper;
+
+        // When false, every run replaces the statuses and time, whether it succeeded or not.
+        [NonSerialized]
+        private readonly bool _keepStatusesOnFailure;
 
         public AntiVirusStatusData(
             ILogHelper? logHelper,
             IWscProductListFactory wscProductListFactory,
-            IWmiHelperWrapper wmiHelperWrapper)
+            IWmiHelperWrapper wmiHelperWrapper,
+            bool keepStatusesOnFailure = false)
         {
             _logHelper = logHelper;
             _wscProductListFactory = wscProductListFactory;
             _wmiHelperWrapper = wmiHelperWrapper;
+            _keepStatusesOnFailure = keepStatusesOnFailure;
         }
 
         /// <summary>
@@ -49,12 +64,21 @@
 
             var wscProductList = _wscProductListFactory.Create(_logHelper);
 
+            // Read before the run overwrites CollectionSuccessful. Retained statuses count as well, so
+            // several failures in a row keep the same successful run.
+            bool holdsSuccessfulStatuses = CollectionSuccessful || StatusesRetained;
+
             CollectionSuccessful = SecurityProduct.CollectSecurityProductData(SecurityProduct.WscSecurityProviders.AntiVirus, serviceNotStartedDelay, _logHelper, wscProductList, _wmiHelperWrapper, out List<IWscProductStatusData> wscProductStatuses, out DateTime localCollectionTime, cancellationToken);
 
-            // Out values are stored even when the routine reports failure, so a failed run still
-            // replaces the previous statuses and time.
-            ProductStatuses = wscProductStatuses;
-            LocalCollectionTime = localCollectionTime;
+            StatusesRetained = _keepStatusesOnFailure && !CollectionSuccessful && holdsSuccessfulStatuses;
+
+            // Unless earlier statuses are retained, out values are stored even when the routine reports
+            // failure. Statuses and time are kept or replaced together, so the time always fits the list.
+            if (!StatusesRetained)
+            {
+                ProductStatuses = wscProductStatuses;
+                LocalCollectionTime = localCollectionTime;
+            }
 
             _logHelper?.LogTrace($@"AntiVirusStatusData - CollectData - end");
             return CollectionSuccessful;
